The damage and chance rules in DungeonCalculator spell out by hand, in several different shapes, whether a fighter who may not be a player is wearing a particular item. The tile bonus percent is likewise written out twice within the defended-damage formula. The actual rules are hard to pick out from the casts and nesting, and each copy could drift from the others. Each of these two questions should be answered in one place, so that every rule reads as a plain statement. All damage values, hit outcomes, chances and public signatures must stay exactly as they are today.

Five rules in this class need to know whether a fighter has a given item equipped, and the fighter reaches them as an IBattlable, which may or may not be a PlayerChara. Only PlayerChara gives access to FindEquiped here, so every rule first tests the type and then compares the result with null. The thrown-item path does it inside a negated pattern, the defended-damage formula does it twice with the throwaway names atk1 and reg1, the fire rule uses a nested block, the trap rule uses an as-cast with a conditional call, and the wake-up rule uses a pattern again.

All of those shapes mean the same thing: true when the fighter is a player wearing the item, false for anyone else, including null. The variety is what costs the reader. In the thrown-item path, three stacked ifs, one with a negated compound condition, have to be unpicked before it is clear that magic balls and Kawauso wearers skip the hit roll. A private HasEquiped taking the fighter and the item id expresses the question once, and each rule then keeps only its own item and its own number.

The defended-damage formula has a second repetition of the same kind. It reads a tile bonus for the receiver, checks it against zero and scales the defense by one plus the bonus over a hundred, then does the same for the attacker and the damage. I want a private ApplyTileBonus for that, so the formula becomes two lines: defense scaled by the receiver's tile, then base damage minus half that defense, scaled by the attacker's tile.

The zero checks can go without changing a result. A bonus of zero gives a factor of exactly one, and multiplying a float by one returns the same float. For any other bonus the factor is the same expression as before. The order also holds: the receiver's bonus is still read first, then the attacker's, and the subtraction still happens before the attacker's scaling. That matters because half the defense has to come off before the attacker's percentage is applied.

Take base damage 30 against DEF 10, with a bonus of 20 on the receiver's tile, none on the attacker's, and Cellien worn by the attacker. Today the defense becomes 12, the damage is 30 minus 6, so 24, the attacker's zero bonus is skipped, and 1.2 raises it to 28.8. Under the new lines the defense is again 12, the damage is 24 times one, and Cellien again gives 28.8. If the receiver also wears Armadillo, both versions go on to about 20.16. A weak attack behaves alike too: base 3 against DEF 10 with no bonuses gives minus 2 either way, since neither version clamps at this point.

In the thrown-item path the order of evaluation deserves the most care, because EvalHit can be a random roll. The current nesting asks about the magic ball first, then the Kawauso wearer, and only rolls if both say no. I fold the first two into a local sureHit joined with a short-circuiting or, and call EvalHit only when sureHit is false. No extra roll is made for a magic ball or a wearer, so the sequence of random draws stays the same, and a failed roll still returns a packet with the miss attribute.

The fire rule is the one place where the branch structure shifts a little. Today any PlayerChara enters the first branch, and the BrownBear test sits inside it; a player without the item simply leaves. With the test moved into the outer condition, that player falls through to the EnemyChara check instead. This is harmless as long as no object is both, and that is probably so: if EnemyChara derived from PlayerChara, the family switch could never run today. With a power of 80, a BrownBear wearer still ends at 40 before the later correction, and a player without it stays at 80.

I considered putting the equipment question on IBattlable itself, or giving it to each fighter class. That would spread a small readability fix over an interface and everything that implements it, and it would make enemies answer a question that only concerns these rules. A table of items and multipliers is another option, but only some of the checks are multipliers. Hakase grants certain avoidance and Kawauso skips a roll, so a yes-or-no question fits all five uses better.

Nothing changes for callers. AttackCommand, FeedCommand, EatCommand and ThinkingChara keep calling the same public methods with the same arguments, and both new methods are private. HasEquiped takes an ItemID, the type whose members are already passed to FindEquiped here. A null fighter still gives false, because a type pattern never matches null, which agrees with the conditional call in the trap rule.

A test worth having would pin the defended damage with and without tile bonuses on each side, and with each of the two modifying items. It should also check that a magic ball and a Kawauso wearer hit a receiver whom an ordinary throw would miss, that a Hakase wearer always avoids a trap, and that a Chameleon wearer halves the wake ratio from 0.6 to 0.3. For fire, it should cover a player with BrownBear, a player without it, and an enemy, so that the reshaped branch is held in place.

@@ -53,10 +53,9 @@
         {
             // Magic balls always hit, as do attackers that are a PlayerChara with ItemID.Kawauso
             // equipped. Everything else must pass EvalHit.
-            if (!item.id.IsMagicBall())
-                if (!(attacker is PlayerChara chara && chara.FindEquiped(ItemID.Kawauso) != null))
-                    if (!EvalHit(attacker, receiver))
-                        return new Damage(attacker) { attr = Damage.Attribute.miss };
+            var sureHit = item.id.IsMagicBall() || HasEquiped(attacker, ItemID.Kawauso);
+            if (!sureHit && !EvalHit(attacker, receiver))
+                return new Damage(attacker) { attr = Damage.Attribute.miss };
 
             item.SetupHitDamage(ref packet);
 
@@ -95,21 +94,33 @@
     /// </summary>
     private static float EvalDefableDamage(float baseDamage, IBattlable attacker, IBattlable receiver)
     {
-        float def = receiver.DEF;
-        var defState = EvalTileBonus(receiver);
-        if (defState != 0) def *= 1 + defState / 100f;
-
-        var damage = baseDamage - def * 0.5f;
-
-        var ataState = EvalTileBonus(attacker);
-        if (ataState != 0) damage *= 1 + ataState / 100f;
-
-        if (attacker is PlayerChara atk1 && atk1.FindEquiped(ItemID.Cellien) != null)
+        var def = ApplyTileBonus(receiver.DEF, receiver);
+        var damage = ApplyTileBonus(baseDamage - def * 0.5f, attacker);
+
+        if (HasEquiped(attacker, ItemID.Cellien))
             damage *= 1.2f;
-        if (receiver is PlayerChara reg1 && reg1.FindEquiped(ItemID.Armadillo) != null)
+        if (HasEquiped(receiver, ItemID.Armadillo))
             damage *= 0.7f;
 
         return damage;
+    }
+
+    /// <summary>
+    /// Scales a value by the tile bonus percent of the given fighter. A bonus of 0 leaves the value
+    /// as it is. Example: a +20 bonus turns 10 into 12.
+    /// </summary>
+    private static float ApplyTileBonus(float value, IBattlable chara)
+    {
+        return value * (1 + EvalTileBonus(chara) / 100f);
+    }
+
+    /// <summary>
+    /// True only when the fighter is a PlayerChara with the item equipped. Any other fighter, and
+    /// null, gives false.
+    /// </summary>
+    private static bool HasEquiped(IBattlable chara, ItemID id)
+    {
+        return chara is PlayerChara player && player.FindEquiped(id) != null;
     }
 
     public static Damage EvalBoundDamage(IBattlable attacker, IBattlable receiver)
@@ -185,11 +196,8 @@
     {
         // 炎ダメージ量
         float damage = power ?? (45 + attacker.INT);
-        if (receiver is PlayerChara p1)
-        {
-            if (p1.FindEquiped(ItemID.BrownBear) != null)
-                damage /= 2;
-        }
+        if (HasEquiped(receiver, ItemID.BrownBear))
+            damage /= 2;
         else if (receiver is EnemyChara p2)
         {
             switch (p2.id.family)
@@ -301,7 +309,7 @@
     /// </summary>
     public static bool EvalTrapAvoid(IBattlable target, bool isFirst)
     {
-        if ((target as PlayerChara)?.FindEquiped(ItemID.Hakase) != null)
+        if (HasEquiped(target, ItemID.Hakase))
             return true;
 
         var denom = isFirst ? 50 : 20;
@@ -370,7 +378,7 @@
             return true;
 
         var per = 0.6f;
-        if (attacker is PlayerChara chara && chara.FindEquiped(ItemID.Chameleon) != null)
+        if (HasEquiped(attacker, ItemID.Chameleon))
             per /= 2;
 
         return FriendsUtil.RandRatio() < per;
